The end of a batch of bundle requests is handled unreliably. When an asset is missing from the bundle, the owner is told twice that the executor is finished. A load-all request made without a completion callback, when no bundle is available, breaks off and leaves the executor stuck. Requests queued just after a batch ends can be answered as if there were no bundle while theirs is still downloading. Each request should be finished once and each batch reported once, and new requests should wait for their own bundle. Request objects should keep only the callbacks their caller gave them.

All three faults sit at the same moment, when the last request of a batch is done and UnloadBundle replaces the queue and resets the state to Unloaded. The code reaches that moment by several routes that do not agree with each other, and a Loader that is still alive afterwards does not know that the moment has passed. I want one route to the end of a request, and a Loader that stays with the batch it began with.

The double report is the plainest case. RequestLoading appends the executor's own OnResourceLoaded to the callback on the request, and that handler calls UnloadBundle. When the bundle lacks the asset, Load invokes pParam.OnResourceLoaded and then calls UnloadBundle again on its own. The branch without a bundle and the successful ending do not make that second call, so the three copies of the same answering code have drifted apart.

Take one queued request for "Katana" that the bundle does not contain. Under the present lines it is marked Loaded, its Response gets a ResourceLoadResponse with the key "Katana", and the appended handler unloads. The queue is now a new, empty list. The explicit UnloadBundle follows, All is true for an empty list, and mExecutionOver runs a second time for the same executor. The owner does pass such a finish callback for some of its executors, so this route is a live one.

With the new lines the same request goes through AnswerRequest, which marks it Loaded and calls Response, and then through FinishRequest, which calls the caller's completion callback and makes one unload attempt. The owner hears once. The response is the same as before: the key is filled in and neither Resource nor Successful is set. The order the caller sees also holds, with Response first, then OnResourceLoaded, then the unload.

Load-all has a different gap. Its completion handler checks pLoadedAll for null, but the branch without a bundle calls pLoadedAll() directly. If the caller passes null, that call throws after the request is marked Loaded and before UnloadBundle runs. The state is never reset. If the download had failed, it stays FailedToLoad, and in that state a new Loader only logs and stops, so later requests on that executor are never answered. Sending both branches through FinishRequest removes the difference.

The third fault is in the Loader loop. It reads mRequests afresh on each pass, which is right while a batch is running, because requests that arrive late must be picked up. But UnloadBundle puts a different list into that field. A Loader that resumes after the swap carries its old mIndex into the next batch's list, and nothing in the loop tells it that the batch has changed.

LoadAll shows how that can happen, since it yields for one frame and leaves completion to a handler. Suppose a single load-all request sits at position 0 and its handler ends the batch during that frame. Two requests, X and Y, are then queued, and X starts a new download. When the old Loader moves on to position 1, the present condition compares 1 with a count of 2 and serves Y. An unloaded bundle compares as null in Unity, so Load logs "No bundle for Y" and answers it as unsuccessful while the download is still in progress.

With the new lines that Loader keeps the list it started with in mBatch. Its count is 1, so 1 < 1 is false and the Loader ends. X and Y are left to the Loader that is downloading for them. Late arrivals within a batch are still found, because until the swap mBatch and mRequests are the same list object and Add is seen through both.

Where the list is taken matters. I take it at the top of Loader, before the switch and so before any wait. RequestLoading adds the request and starts the coroutine straight after, and a Unity coroutine runs up to its first yield at once, so the field still holds the list that contains this Loader's request. Taking it just before the loop would leave the time spent in LoadBundle uncovered, for no gain.

A check for an empty queue in UnloadBundle would be enough to stop the double report for "Katana", and I considered doing only that. It would leave the three copies in Load and the unguarded load-all callback as they are, and the next change to one copy could bring the same drift back. I still want the check, though, because one route per request does not rule out a second unload attempt after the batch has ended.

The case is nesting. If there is no bundle, Load runs to its end without waiting. A Response callback that queues another request in the Loaded state can therefore see that inner request answered and the batch ended before the outer one reaches its own completion callback, since the outer request is already marked Loaded. The outer attempt then meets an empty queue, and the Count > 0 condition makes it do nothing. Marking a request Loaded only after its callbacks would also avoid this, but it would change what a callback reads from its own request, so I keep the order.

Dropping the appended handler has one effect outside the executor: the OnResourceLoaded of a request passed to RequestLoading is no longer modified. It is only the caller's own delegate from then on. That also helps a request with LoadAll set that comes in through RequestLoading, where the appended handler and LoadAll's own UnloadBundle call would otherwise both run. I cannot think of a reason for a caller to depend on the extra handler, though that is probably worth a quick check in the owner.

FinishRequest takes the completion callback rather than the request. LoadAll already receives that callback as pLoadedAll, so its signature and its call can stay as they are. Marking the request Loaded remains with AnswerRequest and LoadAll, because a single request has to be marked before its Response runs and a load-all has no such answer to give. A few comments have to follow: the summary on RequestLoadingAll speaks of the executor's handler, and the one in UnloadBundle describes the empty list as passing.

Tests should pin the count of finish reports: one for a missing asset, one for a found asset, one for a missing bundle, and one when a Response callback queues a further request with no bundle present. A load-all with a null callback and no bundle should end with the state back at Unloaded, and a later request should be answered. For the loop, a test should end a load-all batch within the waiting frame, queue two requests, and check that neither is answered before the new download is over.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// The load-all request's completion callback is the caller's pLoadedAll, not the executor's
-    /// handler; LoadAll calls UnloadBundle itself.
+    /// pLoadedAll may be null. When the load-all is over, with or without a bundle, it is called
+    /// first and the unload is attempted after it.
     /// </summary>
     public void RequestLoadingAll(Action<UnityEngine.Object> pLoadedResourceAction, Action pLoadedAll)
     {
@@ -69,20 +69,46 @@
     
     public void RequestLoading(RequestParam pParam)
     {
-        // Appending the executor's handler makes each single-resource answer end with an unload
-        // attempt, after the caller's own callbacks.
-        pParam.OnResourceLoaded += OnResourceLoaded;
         mRequests.Add(pParam);
         mCoroutineRunner.StartCoroutine(Loader(pParam));
     }
 
-    private void OnResourceLoaded()
-    {
+    /// <summary>
+    /// Answers a single-resource request, whether its asset was found or not, and finishes it.
+    /// </summary>
+    private void AnswerRequest(RequestParam pParam, ResourceLoadResponse pResponse)
+    {
+        // Loaded is set before the callbacks, so the UnloadBundle reached through FinishRequest
+        // counts this request as done.
+        pParam.Loaded = true;
+        if (pParam.Response != null)
+        {
+            pParam.Response(pResponse);
+        }
+
+        FinishRequest(pParam.OnResourceLoaded);
+    }
+
+    /// <summary>
+    /// Every request ends here, already marked Loaded. The caller's completion callback comes
+    /// first, then the only unload attempt made for that request.
+    /// </summary>
+    private void FinishRequest(Action pFinished)
+    {
+        if (pFinished != null)
+        {
+            pFinished();
+        }
+
         UnloadBundle();
     }
 
     private IEnumerator Loader(RequestParam pParam)
     {
+        // UnloadBundle swaps mRequests for a new list when a batch ends. Keeping this batch's list
+        // stops a Loader that resumes after the swap from serving requests of the next batch.
+        List<RequestParam> mBatch = mRequests;
+
         // Loaded goes straight to the queue; FailedToLoad only logs and stops.
         switch (bundleState)
         {
@@ -102,9 +128,9 @@
         }
 
         int mIndex = 0;
-        while (mIndex < mRequests.Count)
-        {
-            RequestParam mRequestParam = mRequests[mIndex];
+        while (mIndex < mBatch.Count)
+        {
+            RequestParam mRequestParam = mBatch[mIndex];
             if (!mRequestParam.Loaded && !mRequestParam.StartedLoading)
             {
                 // Marked before yielding so another Loader scanning the list meanwhile skips this
@@ -128,18 +154,7 @@
         if (assetBundle == null)
         {
             Debug.Log("No bundle for " + pParam.ResourceName);
-            var response = new ResourceLoadResponse {Key = pParam.ResourceName};
-            pParam.Loaded = true;
-            if (pParam.Response != null)
-            {
-                pParam.Response(response);
-            }
-            
-            if (pParam.OnResourceLoaded != null)
-            {
-                pParam.OnResourceLoaded();
-            }
-            
+            AnswerRequest(pParam, new ResourceLoadResponse {Key = pParam.ResourceName});
             yield break;
         }
         
@@ -150,18 +165,7 @@
         if (mReq.asset == null)
         {
             Debug.Log("Bundle contains no needed asset " + pParam.ResourceName);
-            var response = new ResourceLoadResponse {Key = pParam.ResourceName};
-            pParam.Loaded = true;
-            if (pParam.Response != null)
-            {
-                pParam.Response(response);
-            }
-            
-            if (pParam.OnResourceLoaded != null)
-            {
-                pParam.OnResourceLoaded();
-            }
-            UnloadBundle();
+            AnswerRequest(pParam, new ResourceLoadResponse {Key = pParam.ResourceName});
             yield break;
         }
         
@@ -172,18 +176,7 @@
             Successful = true, 
         };
         
-        // Loaded is set before the callbacks, so the UnloadBundle reached through OnResourceLoaded
-        // counts this request as done.
-        pParam.Loaded = true;
-        if (pParam.Response != null)
-        {
-            pParam.Response(mResponse);
-        }
-        
-        if (pParam.OnResourceLoaded != null)
-        {
-            pParam.OnResourceLoaded();
-        }
+        AnswerRequest(pParam, mResponse);
     }
 
     private IEnumerator LoadAll(Action<UnityEngine.Object> pLoadedResourceAction, RequestParam pParam, Action pLoadedAll)
@@ -192,8 +185,7 @@
         {
             Debug.Log("You want to load all from assetbundle for " + Config.ResourceType + " but assetbundle is not available at the moment. Im just gonna say that its loded for now");
             pParam.Loaded = true;
-            pLoadedAll();
-            UnloadBundle();
+            FinishRequest(pLoadedAll);
             yield break;
         }
         
@@ -203,11 +195,7 @@
         mAsync.Completed += () =>
         {
             pParam.Loaded = true;
-            if (pLoadedAll != null)
-            {
-                pLoadedAll();
-            }
-            UnloadBundle();
+            FinishRequest(pLoadedAll);
         };
         // Returns after one frame without waiting for the load-all, so Loader moves on while
         // completion arrives later through the handler.
@@ -279,9 +267,10 @@
 
     private void UnloadBundle()
     {
-        // All is true for an empty list. Replacing the queue and resetting the state means a later
-        // request downloads the bundle again.
-        if (mRequests.All(item => item.Loaded))
+        // An empty queue means the batch has already ended, so there is nothing to unload or
+        // report. Replacing the queue and resetting the state means a later request downloads the
+        // bundle again.
+        if (mRequests.Count > 0 && mRequests.All(item => item.Loaded))
         {
             mRequests = new List<RequestParam>();
             bundleState = BundleState.Unloaded;
@@ -291,8 +280,8 @@
                 assetBundle.Unload(false);
             }
 
-            // Without a finish callback the runner object survives and the executor can take new
-            // requests.
+            // Reached once per batch, so the owner hears of its end once. Without a finish callback
+            // the runner object survives and the executor can take new requests.
             if (mExecutionOver != null)
             {
                 mExecutionOver(this);
